When the source holds the same object at more than one position, its property changes are reported wrongly. ItemChanged is raised several times for the first occurrence and never for the others, so anything that tracks a later occurrence keeps showing or sorting by stale values. Each property change on a wrapped object should raise ItemChanged exactly once for every position that holds the object, in list order. This must stay true after some of the occurrences are removed, replaced or synchronized away, and notifications should stop once the last one is gone. Objects that appear only once behave as they do today.

The trouble starts in TryGetItem. It searches m_dataSource for a wrapper whose Data is the given object and takes FirstOrDefault, so it can only ever answer with the earliest match. ManageItemChanged relies on that answer and raises one ItemChanged for one wrapper. When an object sits at two positions, the second wrapper is never found, and no listener hears that it changed.

The subscription side makes it worse. RegisterItem adds the handler unconditionally, and the removal paths call UnregisterItem once per dropped wrapper, so registration presumably also happens once per wrapper built. An object with two wrappers then carries two subscriptions to the same handler. One property change runs the handler twice, and both runs resolve to the same first wrapper. The number of events is right by accident, but they all name the same item.

Take a source of A, B, A, where A implements INotifyPropertyChanged and its Name changes. Today that gives two ItemChanged events, both for the wrapper at index 0, and nothing for index 2. Making the lookup return all matches without touching the subscriptions would give four events, two per position. So both halves have to change: the lookup returns every matching wrapper, and each object keeps exactly one subscription. The same change then gives one event for index 0 followed by one for index 2.

For the single subscription, I let RegisterItem remove the handler before adding it. Removing a handler that is not attached does nothing, and two delegates over the same method and instance compare equal, so the result is one subscription however often it runs. The alternative is to search for another wrapper before subscribing, but that puts a linear search behind every wrapper built and makes the first fill of a large source quadratic. The cost of my choice is a tiny window, only when a duplicate is registered, in which a change raised on another thread could slip by. I accept that.

With one shared subscription, UnregisterItem can no longer drop it blindly. Removing index 0 from A, B, A must leave the handler attached for the A that remains. The method therefore needs to know whether some other wrapper still holds the object, and it needs the wrapper itself to tell "other" apart, because the callers differ. ManageItemsRemoved and ManageItemsReplaced call it while the wrapper still occupies its slot, whereas in the synchronize path the dropped wrappers have already left the list. Passing the ListDataItem and comparing by reference covers all three without reordering anything. Removing the second A then finds no other holder and detaches the handler.

Null slots matter here. ManageItemsReplaced sets each slot to null as it goes, and the synchronize path still has null slots waiting to be filled when it unregisters. The new search runs in both situations, so it has to skip nulls. When the range A, A is replaced, the first call sees the second wrapper and keeps the subscription, and the second call sees only a null and drops it.

I keep one event per wrapper, each with a single description, rather than one event carrying several. ListDataSourceProvider subscribes to ItemChanged, and this way every event keeps the shape it has now. The matches are copied into a list under the lock and the events are raised outside it, so a listener that alters the collection does not disturb the loop. The price is a linear search per unregistered object, only for objects that notify; the synchronize path probably searches the list per item anyway.

Tests should pin down A, B, A giving exactly one event each for positions 0 and 2, in that order. They should then remove one A and expect a single event for the survivor, and remove the other and expect none. The same checks belong on Synchronize and on replacing one of the duplicates, with an object that appears once still giving exactly one event.

@@ -458,7 +458,7 @@
 
           m_removedPrimaryKeys.Add( new WeakReference( dataItem.PrimaryKey ) );
           dataItem.Delete();
-          this.UnregisterItem( dataItem.Data );
+          this.UnregisterItem( dataItem );
         }
 
         // m_dataSource already has the new order here, so this fills the null slots and corrects
@@ -483,28 +483,42 @@
     }
 
     /// <summary>
-    /// Linear search with == on Data, where the first matching wrapper wins; callers hold
-    /// m_syncRoot.
-    /// </summary>
-    private bool TryGetItem( Object dataObject, out ListDataItem dataItem )
-    {
-      dataItem = ( from item in m_dataSource where ( item.Data == dataObject ) select item ).FirstOrDefault();
-      return ( dataItem != null );
-    }
-
+    /// Linear search with == on Data that returns every matching wrapper in list order, since the
+    /// source may hold the same object more than once. Slots that are still null are skipped;
+    /// callers hold m_syncRoot.
+    /// </summary>
+    private List<ListDataItem> GetItems( Object dataObject )
+    {
+      return ( from item in m_dataSource
+               where ( item != null ) && ( item.Data == dataObject )
+               select item ).ToList();
+    }
+
+    /// <summary>
+    /// Leaves exactly one subscription on the object, however many wrappers share it.
+    /// </summary>
     private void RegisterItem( object item )
     {
       INotifyPropertyChanged notify = item as INotifyPropertyChanged;
       if( notify == null )
         return;
 
+      // Drop the subscription made for another wrapper of the same object, if any.
+      notify.PropertyChanged -= new PropertyChangedEventHandler( this.OnDataObjectPropertyChanged );
       notify.PropertyChanged += new PropertyChangedEventHandler( this.OnDataObjectPropertyChanged );
     }
 
-    private void UnregisterItem( object item )
-    {
-      INotifyPropertyChanged notify = item as INotifyPropertyChanged;
+    /// <summary>
+    /// Drops the subscription shared by all wrappers of the object, unless a wrapper other than
+    /// the given one still needs it.
+    /// </summary>
+    private void UnregisterItem( ListDataItem dataItem )
+    {
+      INotifyPropertyChanged notify = dataItem.Data as INotifyPropertyChanged;
       if( notify == null )
+        return;
+
+      if( this.GetItems( dataItem.Data ).Any( item => (object)item != (object)dataItem ) )
         return;
 
       notify.PropertyChanged -= new PropertyChangedEventHandler( this.OnDataObjectPropertyChanged );
@@ -590,7 +604,7 @@
           dataItem.Delete();
 
           // Stop listening to changes on the item...
-          this.UnregisterItem( dataItem.Data );
+          this.UnregisterItem( dataItem );
 
           // Store the information about the item that will be removed.
           // NOTE: We don't need to process the rest of the items after
@@ -646,7 +660,7 @@
           oldItems.Add( dataItem );
 
           // Stop listening to changes on the old user object.
-          this.UnregisterItem( dataItem.Data );
+          this.UnregisterItem( dataItem );
 
           // This will force the replaced item to be refreshed
           // ONLY if it is in EDIT mode!
@@ -688,21 +702,21 @@
       if( itemChanged == null )
         return;
 
-      ListDataItem changedWrapper;
-      lock( m_syncRoot )
-      {
-        // Get the matching data item.
-        if( !this.TryGetItem( itemChanged.Item, out changedWrapper ) )
-          return;
-      }
-
-      if( changedWrapper == null )
-        return;
-
-      ItemChangedDescription newChanged = itemChanged.CreateWithNewItem( changedWrapper );
-      ItemChangedEventArgs e = new ItemChangedEventArgs( new[] { newChanged } );
-
-      this.OnItemChanged( e );
+      List<ListDataItem> changedWrappers;
+      lock( m_syncRoot )
+      {
+        // Get all the matching data items.
+        changedWrappers = this.GetItems( itemChanged.Item );
+      }
+
+      // Raise one event for each position that holds the object.
+      foreach( ListDataItem changedWrapper in changedWrappers )
+      {
+        ItemChangedDescription newChanged = itemChanged.CreateWithNewItem( changedWrapper );
+        ItemChangedEventArgs e = new ItemChangedEventArgs( new[] { newChanged } );
+
+        this.OnItemChanged( e );
+      }
     }
 
     /// <summary>
